Grouping with sort or filter expressions is neither efficient nor predictable. The cost multiplies with every nested level, because the same subgroups are sorted and filtered again for each sibling. A sort or filter expression that has been cleared on a group definition can still take effect when that definition is grouped again. Groups with equal sort values come out in no guaranteed order. An expression that fails during either step leaves the script context in the group's scope.

Each group should be sorted and filtered once per run, using only the current definitions. Ties should keep their previous order, and the script context should always be restored. Error messages must stay the same.

I start with the sort and filter passes, because that is where the cost comes from. ApplyGroupSorting handles one list of nodes. For each node it pushes a GroupDataScope, evaluates the sort expression and then descends. The descent sits in a loop over groupNode.List.Count, but the loop variable k is never used. Every iteration passes the same complete child list, so a node with ten children has that list processed ten times. The existing comment admits the repetition and argues only that the result does not change.

ApplyGroupFilter has the same loop for every node that is not filtered. In both methods the repetition compounds, because each repeated call repeats its own descent one level further down.

Three levels with ten nodes in every list show the effect. The top level is visited 10 times. Each of those visits processes a list of ten nodes ten times, which gives 1,000 visits on the second level, and the same step gives 100,000 on the third. That is 101,010 visits, each with a scope push and possibly a script evaluation, for a tree of 1,110 nodes. With a single recursive call per node, the visits are 10, 100 and 1,000, which is exactly one per node.

The recursive call already receives the whole child list, so removing the loop loses no work. An empty child list is also safe: today the loop does not run for it, and with a direct call the inner loop finds nothing to visit. The guard that stops at grouping.Count - 1 has to stay, because the cast to GroupNodeList is only valid above the last level.

The second problem is in the code of Group that compiles the expressions. ExpressionInfo is set to null when Expression is empty, but the sort and filter branches have no such reset. When SortExpression is empty or Sorting is NoSort, SortExpressionInfo keeps whatever an earlier call stored there. FilterExpressionInfo behaves the same way when FilterExpression is empty.

That leftover matters because both passes decide per level by testing those fields for null. Suppose a two-level grouping runs once with filters on both levels, and then the first level's FilterExpression is cleared. On the next run the second level still sets HasFilterExpressions. If the filter pass then runs, it finds the old FilterExpressionInfo on the first level and still drops groups by the cleared condition. With the field assigned on every run, the first level has null there and keeps all its groups.

Sorting has a matching case. If the first level is switched to NoSort while the second level still has a sort expression, the old SortExpressionInfo makes the first level sort anyway. The comparer negates only for Descending, so that level comes out in ascending order of an expression it should no longer use. After the change, the field is null whenever Sorting is NoSort.

I could add an else branch to each of the two blocks, but that would leave three near copies of the same parse, check and throw sequence, and the missing reset is exactly the kind of slip such copies invite. I prefer one private helper that returns null for an empty string, returns the parsed ExpressionInfo otherwise, and throws DataAccessException when Parse returns null. The caller passes the message format, so each kind of expression keeps its own text with the group name and the expression. The order of parsing also stays the same: group expression, then sort, then filter. A sort expression on a NoSort level is still not parsed, so an invalid one there still raises nothing.

The third problem is the order of ties. GroupNodeList is sorted through Sort with a GroupNodeComparer, and the comparer returns zero when two SortExpressionValue results are equal. Assuming GroupNodeList is a List of GroupNode, which is probably the case, that sort is documented as unstable. Take East with 5, North with 5 and West with 3 under ascending sorting. West comes first, but nothing guarantees that East precedes North, even though it did before the sort. Since I am also changing how often each list is sorted, I do not want the order of ties to depend on that count.

The comparer can settle this by itself. It records the position of each node in a dictionary when it is constructed, just before the sort, and compares positions when the values are equal. The position comparison comes after the negation for Descending, so ties are not reversed. The example then gives West, East, North for ascending and East, North, West for descending. A LINQ OrderBy would also be stable, but its result would have to be copied back into the list, because other objects probably hold references to it. Keeping the in-place sort avoids that, at the price of one small dictionary per sorted list.

The last weakness is the scope handling. Both passes call PushDataScope, then MoveFirst and Evaluate, and only afterwards PopDataScope. If anything in between throws, the pop is skipped, and the context keeps pointing at a group from an abandoned run. With nested levels, several scopes can be left behind. Putting the work in a try block and the pop in finally unwinds every level, while the exception still reaches the caller unchanged. The push stays outside the try block, so a failed push is never matched by a pop.

I considered one shared tree walker for both passes, with the level-specific work passed in as a delegate. The passes differ in two respects, though: filtering must not descend into a filtered node, and sorting has to reorder the list after its loop. A delegate would hide those differences in order to save only a few lines, so I keep two methods of the same shape. The signature of Group does not change, which matters because the chart field calls it directly with its group definitions and script context.

Tests should count evaluations on a three-level grouping and expect one sort evaluation per node, and one filter evaluation per node that has no filtered ancestor. They should group the same definitions twice, with a filter or sort expression cleared in between, and compare the second result with that of fresh definitions. A tie case is needed in both sort directions. An expression that throws on a nested level should leave the context in the scope it had before the call. An invalid expression of each kind should still produce its own message.

@@ -80,6 +80,8 @@
         public string SortExpression;
         public object FilterOutValue;
 
+        // The parsed expressions are assigned on every Group call. They are null when the matching
+        // expression is empty, and SortExpressionInfo is also null when Sorting is NoSort.
         public ExpressionInfo ExpressionInfo;
         public ExpressionInfo FilterExpressionInfo;
         public ExpressionInfo SortExpressionInfo;
@@ -195,6 +197,8 @@
         /// Builds a tree with one level per GroupDef. Inner levels hold GroupNodeLists and the last
         /// level holds BookmarkLists of record positions. Returns null for no grouping or no
         /// records. Throws DataAccessException when an expression does not parse.
+        /// Groups with equal sort expression values keep the relative order they had before the
+        /// sort.
         /// </summary>
         internal virtual GroupNodeList Group(GroupDefList grouping, ReportScriptContextBase sc)
         {
@@ -212,37 +216,23 @@
             foreach (GroupDef groupDef in grouping)
             {
                 // compile expression
-                if (string.IsNullOrEmpty(groupDef.Expression))
-                {
-                    groupDef.ExpressionInfo = null;
-                }
+                groupDef.ExpressionInfo = ParseGroupExpression(sc, groupDef, groupDef.Expression,
+                    Strings.DataSourceGroupExpressionInvalid);
+
+                // compile sort expression, it is ignored when the level is not sorted
+                if (groupDef.Sorting == SortEnum.NoSort)
+                    groupDef.SortExpressionInfo = null;
                 else
-                {
-                    groupDef.ExpressionInfo = sc.Parse(groupDef.Expression);
-                    if (groupDef.ExpressionInfo == null)
-                        throw new DataAccessException(string.Format(Strings.DataSourceGroupExpressionInvalid,
-                            groupDef.GroupName, groupDef.Expression));
-                }
-
-                // compile sort expression
-                if (groupDef.Sorting != SortEnum.NoSort && !string.IsNullOrEmpty(groupDef.SortExpression))
-                {
-                    groupDef.SortExpressionInfo = sc.Parse(groupDef.SortExpression);
-                    if (groupDef.SortExpressionInfo == null)
-                        throw new DataAccessException(string.Format(Strings.DataSourceGroupSortExpressionInvalid,
-                            groupDef.GroupName, groupDef.SortExpression));
+                    groupDef.SortExpressionInfo = ParseGroupExpression(sc, groupDef, groupDef.SortExpression,
+                        Strings.DataSourceGroupSortExpressionInvalid);
+                if (groupDef.SortExpressionInfo != null)
                     grouping.HasSortExpressions = true;
-                }
 
                 // compile filter expression
-                if (!string.IsNullOrEmpty(groupDef.FilterExpression))
-                {
-                    groupDef.FilterExpressionInfo = sc.Parse(groupDef.FilterExpression);
-                    if (groupDef.FilterExpressionInfo == null)
-                        throw new DataAccessException(string.Format(Strings.DataSourceGroupFilterExpressionInvalid,
-                            groupDef.GroupName, groupDef.FilterExpression));
+                groupDef.FilterExpressionInfo = ParseGroupExpression(sc, groupDef, groupDef.FilterExpression,
+                    Strings.DataSourceGroupFilterExpressionInvalid);
+                if (groupDef.FilterExpressionInfo != null)
                     grouping.HasFilterExpressions = true;
-                }
             }
 
              GroupNodeList groupNodes = new GroupNodeList();
@@ -353,15 +343,42 @@
             return groupNodes;
         }
 
+        /// <summary>
+        /// Parses one of the expressions of a group definition. Returns null when the expression is
+        /// empty. Throws DataAccessException when it does not parse; errorFormat receives the group
+        /// name and the expression.
+        /// </summary>
+        private static ExpressionInfo ParseGroupExpression(ReportScriptContextBase sc, GroupDef groupDef, string expression, string errorFormat)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return null;
+
+            ExpressionInfo expressionInfo = sc.Parse(expression);
+            if (expressionInfo == null)
+                throw new DataAccessException(string.Format(errorFormat, groupDef.GroupName, expression));
+            return expressionInfo;
+        }
+
         class GroupNodeComparer : IComparer<GroupNode>
         {
             public ScriptEngine.ScriptEngine ScriptEngine;
             public SortEnum Sorting;
-
-            public GroupNodeComparer(ScriptEngine.ScriptEngine scriptEngine, SortEnum sorting)
+            // Positions of the nodes before the sort. They decide between nodes with equal values.
+            private readonly Dictionary<GroupNode, int> _positions;
+
+            /// <summary>
+            /// Create the comparer right before sorting, because it records the current order of
+            /// groupNodes.
+            /// </summary>
+            public GroupNodeComparer(ScriptEngine.ScriptEngine scriptEngine, SortEnum sorting, GroupNodeList groupNodes)
             {
                 ScriptEngine = scriptEngine;
                 Sorting = sorting;
+                _positions = new Dictionary<GroupNode, int>();
+                for (int i = 0; i < groupNodes.Count; i++)
+                {
+                    _positions[groupNodes[i]] = i;
+                }
             }
 
             /// <summary>
@@ -373,11 +390,18 @@
                 int result = ScriptEngine.Compare(x.SortExpressionValue, y.SortExpressionValue);
                 if (Sorting == SortEnum.Descending)
                     result = -result;
+                // List sorting is not stable, so equal values are ordered by their earlier
+                // position. This is not negated for descending order.
+                if (result == 0)
+                    result = _positions[x].CompareTo(_positions[y]);
                 return result;
             }
         }
 
-        // next level group nodes are already in sorted order.
+        /// <summary>
+        /// Evaluates the sort expressions of the given nodes and sorts them. The child list of each
+        /// node is sorted once, before the nodes of this level are reordered.
+        /// </summary>
         private void ApplyGroupSorting(GroupDefList grouping, int groupIndex, GroupNodeList groupNodes, ReportScriptContextBase sc)
         {
             var groupDef = grouping[groupIndex];
@@ -386,26 +410,27 @@
                 var groupNode = groupNodes[i];
                 GroupDataScope dataScope = new GroupDataScope(groupDef.Source, groupDef.GroupName, groupNode, this);
                 sc.PushDataScope(dataScope);
-                dataScope.DataHandler.MoveFirst();
-                if (groupDef.SortExpressionInfo != null)
-                {
-                    sc.Evaluate(groupDef.SortExpressionInfo.Expression, null, out groupNode.SortExpressionValue);
-                }
-                if (groupIndex < grouping.Count - 1)
-                {
-                    int nextGroupLevel = groupIndex + 1;
-                    // The call is repeated once per child, but each call re-sorts the same child
-                    // list, so the result is unchanged.
-                    for (int k = 0; k < groupNode.List.Count; k++)
-                    {
-                        ApplyGroupSorting(grouping, nextGroupLevel, (GroupNodeList)groupNode.List, sc);
-                    }
-                }
-                sc.PopDataScope();
+                try
+                {
+                    dataScope.DataHandler.MoveFirst();
+                    if (groupDef.SortExpressionInfo != null)
+                    {
+                        sc.Evaluate(groupDef.SortExpressionInfo.Expression, null, out groupNode.SortExpressionValue);
+                    }
+                    if (groupIndex < grouping.Count - 1)
+                    {
+                        ApplyGroupSorting(grouping, groupIndex + 1, (GroupNodeList)groupNode.List, sc);
+                    }
+                }
+                finally
+                {
+                    // The scope is removed even when an expression fails.
+                    sc.PopDataScope();
+                }
             }
             // Levels without a sort expression keep the order set during insertion.
             if (groupDef.SortExpressionInfo != null)
-                groupNodes.Sort(new GroupNodeComparer(sc.ScriptEngine, groupDef.Sorting));
+                groupNodes.Sort(new GroupNodeComparer(sc.ScriptEngine, groupDef.Sorting, groupNodes));
         }
 
         /// <summary>
@@ -473,6 +498,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Filtered flag of the given nodes and of their descendants. Each node is tested
+        /// once. Nothing is removed here.
+        /// </summary>
         private void ApplyGroupFilter(GroupDefList grouping, int groupIndex, GroupNodeList groupNodes, ReportScriptContextBase sc)
         {
             var groupDef = grouping[groupIndex];
@@ -481,22 +510,25 @@
                 var groupNode = groupNodes[i];
                 GroupDataScope dataScope = new GroupDataScope(groupDef.Source, groupDef.GroupName, groupNode, this);
                 sc.PushDataScope(dataScope);
-                dataScope.DataHandler.MoveFirst();
-                if (groupDef.FilterExpressionInfo != null)
-                {
-                    // Nodes are tested with the cursor on the group's first record. Children of a
-                    // filtered node are not evaluated.
-                    groupNode.Filtered = !sc.Evaluate(groupDef.FilterExpressionInfo.Expression, true);
-                }
-                if (!groupNode.Filtered && groupIndex < grouping.Count - 1)
-                {
-                    int nextGroupLevel = groupIndex + 1;
-                    for (int k = 0; k < groupNode.List.Count; k++)
-                    {
-                        ApplyGroupFilter(grouping, nextGroupLevel, (GroupNodeList)groupNode.List, sc);
-                    }
-                }
-                sc.PopDataScope();
+                try
+                {
+                    dataScope.DataHandler.MoveFirst();
+                    if (groupDef.FilterExpressionInfo != null)
+                    {
+                        // Nodes are tested with the cursor on the group's first record. Children of a
+                        // filtered node are not evaluated.
+                        groupNode.Filtered = !sc.Evaluate(groupDef.FilterExpressionInfo.Expression, true);
+                    }
+                    if (!groupNode.Filtered && groupIndex < grouping.Count - 1)
+                    {
+                        ApplyGroupFilter(grouping, groupIndex + 1, (GroupNodeList)groupNode.List, sc);
+                    }
+                }
+                finally
+                {
+                    // The scope is removed even when an expression fails.
+                    sc.PopDataScope();
+                }
             }
         }
 
